While someone is speaking, nothing can be shown until the speech service delivers a finished sentence. Results that arrive earlier are only written to the log, so a long sentence looks as if the microphone is not working.

Please let other code follow the text recognised so far during a speech session, on the main thread, both as it changes and on demand. It should go blank when the sentence is finished or the session ends. Show it in the manager's debug menu as well. Unfinished text must never be translated, and existing callers must keep working unchanged.

I start from the read loop, because that is where the information is lost. Each parsed reply is logged with its status and text, and then a single test decides its fate: if `resp.status` equals "recognized", the text goes into `stackText`. There is no other branch. A reply with text but a different status reaches the log line and goes no further, so no caller can display it.

The status test itself implies that unfinished results exist, since otherwise there would be nothing to separate. I do not know the exact status word the service uses for them, and the code does not name one. So I avoid matching a guessed string and treat any non-empty text whose status is not "recognized" as unfinished. That is the exact complement of the existing rule and needs no new knowledge of the protocol. It still has to be checked against the live service that such replies really arrive during speech.

Putting unfinished text into `stackText` would be the shortest route, and it is wrong. `Update` treats whatever it finds there as a sentence to translate, so every partial phrase would become a translation request and a stored result. I want a separate slot, `interimText`, written by the read thread and never looked at by the translation path. It is volatile like its neighbours, because two threads touch it.

Take a speaker saying "I like apple." and suppose two replies arrive: "I like" with a status other than "recognized", then "I like apple." with "recognized". Under the present lines the first reply is logged and dropped, and only the second sets `stackText`. Under the new lines the first sets `interimText` to "I like", and the next `Update` reports "I like" to listeners. The second sets `stackText` exactly as before and empties `interimText`, so listeners then receive an empty string.

Replies that carry no text need a little care. An acknowledgement or an empty result should not wipe a caption that is still valid, so the new branch requires non-empty text. `string.IsNullOrEmpty` also covers a null value. Only a reply with the "recognized" status, or the end of the session, clears what is shown.

Delivery has to happen on the main thread, because anyone showing a caption will touch Unity objects. I therefore do not call listeners from the read thread. `Update` calls a small method, `PublishInterimText`, which reads the volatile slot once into a local, compares it with the last value it reported, and invokes the handler only when they differ. If the same partial text arrives twice, listeners hear it once. If two partial texts arrive within one frame, only the later is reported, which suits a caption that replaces itself.

The end of a session is the part that is easy to get wrong. Having `StopSpeechClient` blank the slot is not enough: the read thread may still be finishing a message and could write a partial text just afterwards, leaving it on screen for good. Instead, `PublishInterimText` computes what should be visible, and that is empty whenever `sendStopFlag` is set or `socketComFlag` is false. A late write then has no effect, whichever thread wins the race.

Using `socketComFlag` as well covers a connection that drops without anyone asking to stop. The field's header describes it as saying whether the recognition server is currently connected, and the send loop probably clears it when it leaves. Without that check, a sentence cut off by the server could stay displayed while the component is still alive.

Inside `Update`, I place the call after the finished text has been handed to translation and before the deferred destruction. If a stop has been requested, the same frame that may destroy the component therefore reports the empty text first. `PublishInterimText` records the new value before invoking the handler, so a listener that throws does not get the same value again on every frame. `OnDestroy` also publishes after `StopSpeechClient`, so removing the component by some other route does not leave stale text on the manager.

Callers should not have to find the voice component. It is created when a session starts and replaced for a later one, so a subscription made on it would silently die with it. I put the event `InterimTextChanged` and the readable `InterimText` on `RozettaProgramManager`, which outlives sessions. A screen can subscribe once, even before speech begins, and one that opens in the middle of a sentence can read the current value.

For the link between the two, I pass a handler to `initialize` as an optional last parameter. The alternative is for the component to call `RozettaProgramManager.Instance`, but doing that from `OnDestroy` risks touching a singleton during scene teardown. A plain delegate has no such dependency. Since the parameter defaults to null, a call to `initialize` written with today's arguments still compiles, and the component then reports to nobody.

`StartSpeechClient` keeps its signature. The speech manager starts a session with a field id and two language codes and stops it without arguments, and both calls stay valid. Code that never subscribes sees the same translations as now, because `stackText` is still filled under the same condition with the same value. The log line above that condition also stays as it is.

The debug menu already offers start and stop flags for a manual session, so it is the natural place to watch this text. I add one string to `VoiceChangeAPIDebugMenu` that the manager fills whenever the text changes. It is only a display, and nothing reads it back. The manager checks both menu objects for null before writing.

A test should feed a partial reply and assert that the event delivers its text, that `InterimText` matches, and that no translation request goes out. A following "recognized" reply should produce one translation and an empty notification. Stopping in the middle of a sentence should also end with an empty `InterimText`, even if another partial reply arrives after the stop. Finally, repeating the same partial text should raise the event only once.

@@ -6,7 +6,8 @@
  * translation request, retries with the next key when a key is rejected, and stores every result.
  * RozettaVoiceChangeTextAPI streams microphone audio over a WebSocket from a background thread and
  * reads recognition results on a second thread. Update picks those results up on the main thread
- * and feeds them back through the manager's text translation path.
+ * and feeds them back through the manager's text translation path. Text of a sentence that is
+ * still being spoken is never translated; the manager publishes it through InterimTextChanged.
  */
 using System;
 using UnityEngine;
@@ -133,6 +134,39 @@
         private DebugMenu debugMenu = new DebugMenu();
 
         /// <summary>
+        /// Raised on the main thread whenever the text of the sentence being spoken changes. The
+        /// argument replaces the previous text. It is empty once the sentence is finished or the
+        /// session ends.
+        /// </summary>
+        public event Action<string> InterimTextChanged;
+
+        /// <summary>
+        /// The text recognized so far for the sentence being spoken, or an empty string when there
+        /// is none. It is never sent to translation.
+        /// </summary>
+        public string InterimText { get; private set; } = "";
+
+        /// <summary>
+        /// Receives interim text from the voice component, mirrors it in the debug menu and passes
+        /// it on to the listeners. The manager outlives each voice component, so a subscription
+        /// stays valid across sessions.
+        /// </summary>
+        private void OnInterimText(string text)
+        {
+            InterimText = text;
+
+            if (debugMenu != null && debugMenu.voiceAPIDebugMenu != null)
+            {
+                debugMenu.voiceAPIDebugMenu.voiceInterimText = text;
+            }
+
+            if (InterimTextChanged != null)
+            {
+                InterimTextChanged.Invoke(text);
+            }
+        }
+
+        /// <summary>
         /// Polls the inspector debug flags once per frame. Each raised flag triggers one action and
         /// is cleared first, so a single tick in the inspector fires exactly one request.
         /// </summary>
@@ -197,7 +231,8 @@
                 var authenticationDatas = GetAuthenticationKeys();
                 // Uses the first key of the active list and its speech contract id; the voice path
                 // has no key fallback.
-                voiceTextChangeAPI.initialize(authenticationDatas[0].accessKey, authenticationDatas[0].secretKey, rozettafieldid, oldlanguagecode, updatelanguagecode, authenticationDatas[0].vctContractId);
+                // Interim text comes back through OnInterimText.
+                voiceTextChangeAPI.initialize(authenticationDatas[0].accessKey, authenticationDatas[0].secretKey, rozettafieldid, oldlanguagecode, updatelanguagecode, authenticationDatas[0].vctContractId, OnInterimText);
 
                 // Runs connection, the handshake commands and thread start-up. This method returns
                 // to the caller at the first await inside.
@@ -337,6 +372,11 @@
         public string voiceChangeOld = RozettaProgramManager.LANGUAGES["日本語"];
         [Header("音声認識翻訳API翻訳後言語")]
         public string voiceChangeUpdate = RozettaProgramManager.LANGUAGES["英語"];
+        /// <summary>
+        /// Display only. The manager overwrites it whenever the interim text changes.
+        /// </summary>
+        [Header("音声認識の途中経過テキスト(表示専用)")]
+        public string voiceInterimText = "";
     }
 
     /// <summary>
@@ -763,6 +803,24 @@
         /// </summary>
         private string oldtext = "";
 
+        //認識途中のテキスト
+        /// <summary>
+        /// Latest text of the unfinished sentence. The read thread writes it, and only
+        /// PublishInterimText reads it. It is kept apart from stackText so that it is never
+        /// translated.
+        /// </summary>
+        [Header("サーバーから帰ってきた認識途中のテキスト格納用")]
+        [SerializeField]
+        private volatile string interimText = "";
+        /// <summary>
+        /// Holds the interim text last reported, so an unchanged text is not reported again.
+        /// </summary>
+        private string publishedInterimText = "";
+        /// <summary>
+        /// Receives each change of the interim text on the main thread. May be null.
+        /// </summary>
+        private Action<string> interimTextHandler = null;
+
         //スタック時間
         [Header("音声認識テキストスタック用")]
         [SerializeField]
@@ -840,6 +898,10 @@
                 // Cleared whether or not the text was new, so each result is handled at most once.
                 stackText = "";
             }
+
+            // Runs before the destruction below, so a stopped session reports its empty text
+            // first.
+            PublishInterimText();
 
             // Set by StopSpeechClient. The this check guards against running after Unity has
             // already destroyed the component.
@@ -867,14 +929,38 @@
         private void OnDestroy()
         {
             StopSpeechClient();
+            // Update no longer runs after this, so leftover interim text is cleared here.
+            PublishInterimText();
+        }
+
+        /// <summary>
+        /// Reports the interim text to the handler when it differs from the last reported one.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void PublishInterimText()
+        {
+            // Without a running session the text counts as empty, whatever the read thread may
+            // still write after a stop.
+            string current = (sendStopFlag || !socketComFlag) ? "" : interimText;
+            if (current == publishedInterimText) return;
+
+            // Recorded before the call, so a handler that throws is not given the same text again
+            // on the next frame.
+            publishedInterimText = current;
+            if (interimTextHandler != null)
+            {
+                interimTextHandler.Invoke(current);
+            }
         }
 
         /// <summary>
         /// Must run before SpeechToText, which reads these values to request the token, set the
-        /// language and route recognized text to translation.
-        /// </summary>
-        public void initialize(string accessKey, string secretKey, string rozettafieldid, string oldlanguagecode, string updatelanguagecode, string contractId = "")
-        {
+        /// language and route recognized text to translation. The optional handler receives the
+        /// text of the sentence being spoken.
+        /// </summary>
+        public void initialize(string accessKey, string secretKey, string rozettafieldid, string oldlanguagecode, string updatelanguagecode, string contractId = "", Action<string> interimHandler = null)
+        {
+            interimTextHandler = interimHandler;
             rozettaAccessKey = accessKey;
             rozettaSecretKey = secretKey;
             rozettaContractId = contractId;
@@ -1175,6 +1261,14 @@
                     {
                         // 認識結果格納
                         stackText = recognition;
+                        // The sentence is finished, so its interim text is no longer needed.
+                        interimText = "";
+                    }
+                    else if (!string.IsNullOrEmpty(recognition))
+                    {
+                        // 認識途中の結果格納
+                        // Replies without text leave the current interim text as it is.
+                        interimText = recognition;
                     }
                 }
             }
